When a test built on the shared app fixture fails, the failure rarely says why. A page that never shows up, a button that never enables, or a server call that answers with an error all end in a bare timeout, a status code, or "Sequence contains no matching element". Errors the app collected are only listed as they are. Every failure should name what the test was waiting for or asking the server, and show the relevant evidence: the texts on screen, the server's status and body, or the app's errors in full. No check should become looser.

The fixture does three kinds of thing that can go wrong. It drives the app through the headless platform with `HeadlessPlatform.WaitForPage<T>()` and `HeadlessPlatform.WaitUntil(...)`. It talks to the server stand-in through `Api`. At the end it asserts in `Dispose` that `HeadlessPlatform.Errors` is empty. In each case a failure currently carries only what the underlying call produces.

The waits are the worst case. A wait such as the one in `SignIn` after tapping "Login" either returns or, probably, throws the headless platform's own timeout. That timeout knows the page type it was waiting for. It does not know what the screen showed instead. If a wrong password leaves the login popup open with an error text, the test only says it waited for the home page, and whoever reads it has to rerun the test to find out what was shown. The same applies to the menu, the login popup, the home page after start, and the two `WaitUntil` calls in `RecordAndStop`. In those, a timeout does not even say which button never changed state.

`Api` sends the request and calls `EnsureSuccessStatusCode()`. On failure .NET throws an `HttpRequestException` carrying only the status, for example "Response status code does not indicate success: 404 (Not Found)." The body is thrown away, and with it whatever error JSON the server wrote. So is the path, which matters when a test such as the one reading `sms_cards/` plus a hash builds it from a variable. If the server answers 200 with something that is not JSON, `JsonNode.Parse` throws a `JsonException` that says where parsing broke but not what the text was.

`ShownProtocol` uses `Single` on the screen texts. If the confirmation page shows no "Protocolo: " line, or shows two, the result is "Sequence contains no matching element" or "more than one matching element". Neither message says what the page did show. Tests that read the protocol from this helper and then look it up with `Report` depend on it, so a vague failure here surfaces far from its cause.

`Dispose` calls `Assert.Empty(HeadlessPlatform.Errors)`. xUnit prints the collection's items, but formats and truncates them, and the items are probably exceptions, whose stack traces are exactly what is needed.

I want one small mechanism that every wait in the fixture goes through. It is a private `WaitFor(string awaited, Action wait)` that runs the wait and, if it throws anything other than an xUnit failure, throws an `XunitException`. The message says what was awaited and what the screen shows, and the original exception is kept as the inner exception so its own text and stack are not lost. Next to it sits `DescribeScreen`, which joins `Screen.Texts()` with each text quoted, so empty or space-padded texts stay visible. `Screen.Texts()` is already called in the same way in `ShownProtocol`. Reading the screen could itself fail if the app is in a bad state. `DescribeScreen` catches that and reports that the screen could not be read, so the original failure still comes through instead of being replaced by a secondary one.

I take an `Action` rather than making the helper generic over the page type. I do not know the exact constraint `WaitForPage<T>` puts on its type argument, and a lambda such as `() => HeadlessPlatform.WaitForPage<InicioPage>()` compiles whether that method returns void or the page. The same helper then also covers `WaitUntil`. Wrapping at the level of single waits rather than whole helpers keeps the message precise: "the home page after signing in as ana.souza" says more than "SignIn failed". I leave the taps alone. What goes wrong in practice shows up at the wait that follows a tap, and I do not know how `Screen.Tap(string)` reports a missing item.

The filter `when (!(e is XunitException))` matters. If a nested helper has already produced a described failure, it passes through untouched and is not wrapped in a second, vaguer message.

For `Api` I keep the signature, the URL building, the GET/POST choice and the return value. I read the body before checking the status. On a non-success status I throw an `XunitException` naming the method, the URL, the request JSON for a POST, the numeric status, the reason phrase and the body. Parsing moves into a try that turns a `JsonException` into a failure quoting the body; that needs `using System.Text.Json`. The response is now disposed with `using var`, as the client already is. One thing a caller could notice is that a failing call now throws `XunitException` instead of `HttpRequestException`. No test catches either, and both fail the test, so nothing passes or fails differently. Only the message changes.

Take a call to `Api("sms_cards/abc")` that the server answers with 404 and a body of {"error":"not found"}. Today the test fails with "Response status code does not indicate success: 404 (Not Found)." With the new lines it fails with "GET http://127.0.0.1:<port>/api/v1/sms_cards/abc answered 404 Not Found: {"error":"not found"}". For a POST through `Report("X1")`, the message also carries `{"hash_id":"X1"}`. `Report` itself stays as it is.

`ShownProtocol` keeps its meaning: exactly one text starting with "Protocolo: ", and the rest of it is the result. It now collects the matching texts into a list. If the count is not one, it fails saying how many it found and what the screen shows. Suppose the page shows "Obrigado" and "Protocolo: 7F3A". Both versions return "7F3A". If the page shows only "Obrigado", the old code says the sequence contains no matching element, and the new one says it expected one protocol, found 0, and that the screen shows "Obrigado".

In `Dispose` the check stays just as strict. I collect `HeadlessPlatform.Errors` with `Cast<object>().ToList()`, which works because `Assert.Empty` already treats it as an enumerable. Then I assert that the count is zero, with a message giving the count and each error's `ToString()` on its own line. For exceptions that includes type, message and stack trace.

The edge cases are few. `ReasonPhrase` may be null, and concatenation turns that into an empty string. An empty success body fails as "not JSON" with nothing after the colon, which is accurate. A very long body is printed whole, and I accept that in a test failure. The constructor's wait also goes through `WaitFor`, so a start that never reaches the home page reports what the screen showed instead.

To pin this down, a test could point `Api` at a path the server does not know and assert that the failure message contains the path and the status code. Another could leave a page open and check that a deliberately failed `WaitFor` message quotes one of that page's texts. The existing suites already cover the success paths, which must keep returning the same nodes, pages and protocols.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrileRen.Server;
 using BrileRen.Views;
@@ -10,6 +11,7 @@
 using Plugin.Media;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,7 +35,7 @@
             Environment.SetEnvironmentVariable("BRILEREN_API_URL", ApiUrl.Value);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("brileren-data").FullName);
             BrileRen.Host.Program.Start();
-            HeadlessPlatform.WaitForPage<InicioPage>();
+            WaitFor("the home page after start", () => HeadlessPlatform.WaitForPage<InicioPage>());
         }
 
         /// <summary>The server's JSON answer to a GET of the path, or to a POST of this JSON.</summary>
@@ -41,8 +43,19 @@
         {
             using var http = new HttpClient();
             string url = ApiUrl.Value + "/" + path;
-            var answer = json == null ? http.GetAsync(url).Result : http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return JsonNode.Parse(answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            string request = json == null ? "GET " + url : "POST " + url + " with " + json;
+            using var answer = json == null ? http.GetAsync(url).Result : http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            string body = answer.Content.ReadAsStringAsync().Result;
+            if (!answer.IsSuccessStatusCode)
+                throw new XunitException(request + " answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + body);
+            try
+            {
+                return JsonNode.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new XunitException(request + " answered what is not JSON: " + body, e);
+            }
         }
 
         /// <summary>The server's report with this protocol.</summary>
@@ -51,7 +64,7 @@
         protected static void OpenMenu(string item = null)
         {
             Screen.Tap(Screen.FindByImage("icone_app_menu.png"));
-            HeadlessPlatform.WaitForPage<MenuPage>();
+            WaitFor("the side menu", () => HeadlessPlatform.WaitForPage<MenuPage>());
             if (item != null)
                 Screen.Tap(item);
         }
@@ -59,18 +72,18 @@
         protected static void GoHome()
         {
             Screen.Tap(Screen.FindByImage("icone_app_home.png"));
-            HeadlessPlatform.WaitForPage<InicioPage>();
+            WaitFor("the home page", () => HeadlessPlatform.WaitForPage<InicioPage>());
         }
 
         /// <summary>Signs in from the side menu's login item.</summary>
         protected static void SignIn(string user, string password)
         {
             OpenMenu("Entrar");
-            HeadlessPlatform.WaitForPage<LoginPopupPage>();
+            WaitFor("the login popup", () => HeadlessPlatform.WaitForPage<LoginPopupPage>());
             Screen.Type(Screen.FindByName<Entry>("Username"), user);
             Screen.Type(Screen.FindByName<Entry>("Password"), password);
             Screen.Tap(Screen.FindByName<Button>("Login"));
-            HeadlessPlatform.WaitForPage<InicioPage>();
+            WaitFor("the home page after signing in as " + user, () => HeadlessPlatform.WaitForPage<InicioPage>());
         }
 
         /// <summary>Lets the work a tap or an answered alert posted on the main loop run.</summary>
@@ -100,23 +113,53 @@
         {
             Screen.Tap("Gravar");
             var stop = Screen.FindByName<Button>("bntStop");
-            HeadlessPlatform.WaitUntil(() => stop.IsEnabled);
+            WaitFor("the stop button to enable while recording", () => HeadlessPlatform.WaitUntil(() => stop.IsEnabled));
             Screen.Tap(stop);
             var play = Screen.FindByName<Button>("bntPlay");
-            HeadlessPlatform.WaitUntil(() => play.IsEnabled && !stop.IsEnabled);
+            WaitFor("the play button to enable and the stop button to disable", () => HeadlessPlatform.WaitUntil(() => play.IsEnabled && !stop.IsEnabled));
             return play;
         }
 
         /// <summary>The protocol the confirmation page shows.</summary>
         protected static string ShownProtocol()
         {
-            HeadlessPlatform.WaitForPage<SendTestimonyFinalPage>();
-            return Screen.Texts().Single(t => t.StartsWith("Protocolo: ")).Substring("Protocolo: ".Length);
+            WaitFor("the confirmation page", () => HeadlessPlatform.WaitForPage<SendTestimonyFinalPage>());
+            var protocols = Screen.Texts().Where(t => t.StartsWith("Protocolo: ")).ToList();
+            if (protocols.Count != 1)
+                throw new XunitException("Expected one protocol on the confirmation page, found " + protocols.Count + ". " + DescribeScreen());
+            return protocols[0].Substring("Protocolo: ".Length);
+        }
+
+        /// <summary>Runs a wait; if it gives up, fails the test naming what was awaited and what the screen shows.</summary>
+        static void WaitFor(string awaited, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e) when (!(e is XunitException))
+            {
+                throw new XunitException("Waited in vain for " + awaited + ". " + DescribeScreen(), e);
+            }
+        }
+
+        /// <summary>The texts on screen, quoted, for failure messages.</summary>
+        static string DescribeScreen()
+        {
+            try
+            {
+                return "The screen shows: " + string.Join(" | ", Screen.Texts().Select(t => "\"" + t + "\""));
+            }
+            catch (Exception e)
+            {
+                return "The screen could not be read: " + e.Message;
+            }
         }
 
         public void Dispose()
         {
-            Assert.Empty(HeadlessPlatform.Errors);
+            var errors = HeadlessPlatform.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0, "The app reported " + errors.Count + " error(s):" + string.Concat(errors.Select(e => Environment.NewLine + e)));
         }
     }
 }
